Background music misbehaves when requests arrive at awkward moments. If a track is stopped or replaced and then asked for again while it is still fading out, it fades to silence and restarts from the beginning instead of coming back. Starting music when nothing is loaded gives a short burst at 0.5 before dropping to near silence and rising, and a direct switch can dip in the same way. Fade-ins can also settle slightly above 0.5. Music should follow the latest request smoothly from the level being heard, since scene changes make such requests easy to trigger.

The music fade is driven by two booleans, startFadeOut and startFadeIn, plus a private float, currentVolume, that shadows the volume of bgmSource. Update lowers or raises the shadow and copies it to the source. playBGM, playDirectBGM and stopBGM each set some of these fields, and not all of them set the same ones. The audible faults come from that uneven bookkeeping.

The first fault is in the branch of playBGM that handles a request for the track already named by currentBGM. It simply returns. That is right when the track plays steadily, but a fade-out changes currentBGM only once it completes, so during a fade-out currentBGM still names the old clip. The request has already stored its argument in nextBGM, and startFadeOut stays true, so Update carries on to silence, finds a non-null nextBGM, loads the same clip again and plays it from the start.

Concrete numbers help. Take frames of 0.125 s and a track at 0.5. After stopBGM the volume goes to 0.375 and then 0.25. If playBGM now asks for the same track, today's code continues to 0.125 and 0, reloads the clip on the following frame and climbs back to 0.5 from its beginning. With the new behaviour the next two frames give 0.375 and 0.5, the clip is never reloaded, and its playback position is untouched. The same happens when another track was requested and the old one is asked for again before the switch.

The second fault is the stale shadow. When nothing is loaded, playBGM writes 0.5 to the source and raises startFadeIn, but leaves currentVolume alone. If that value is 0, the source is at 0.5 until the next Update, which then writes 0 plus the frame time. With a 0.125 s frame the sequence is 0.5, 0.125, 0.25 and so on: a burst, a drop, then a fade-in. Starting at 0 gives the fade the code evidently intends.

playDirectBGM has a related problem. Its own comment says the new clip plays at 0.5, yet it also sets startFadeIn without touching currentVolume. Called when a fade-out has reached 0.25, it sets the source to 0.5, then the next Update writes 0.375 and the one after that 0.5. An immediate switch should not start any fade, so in the new version it plays at 0.5 and leaves the phase at None. It still restarts the clip when given the track that is already playing, because that is what a direct request does today.

The smallest repair would be to assign currentVolume in the two places that forget it and to flip the booleans in the same-track branch. That works, but it keeps two copies of one number and two flags that can in principle both be true. I prefer to remove the cause: the source's own volume becomes the only record of the level, and a single phase value with three states replaces the flags. currentVolume and both flags are private, so no other script can be reading them directly.

I also consider moving the fade into a coroutine, since the class already uses coroutines for delayed work. Cancelling and reversing a coroutine midway needs a handle and careful stopping, whereas Update can reverse direction just by looking at the phase on its next pass. Keeping the stepping in Update also preserves the present timing: the out step is still checked before the in step, so the frame that loads the next clip also takes its first rising step, as it does now.

Starting a clip is written out three times today, with small differences in which fields each copy sets. I gather it into one private helper that takes the path, the starting volume and the phase to enter. Every start then sets nextBGM, currentBGM, the phase and the volume together before loading and playing. The fade-out completion and the empty start pass 0 and the rising phase; the direct switch passes 0.5 and no phase. The stop case stays separate, because it clears the clip and currentBGM instead of loading anything.

The bounds of the steps need care too. Today the fade-in adds a whole frame's time whenever the volume is below 0.5, so with 0.2 s frames it goes 0.2, 0.4, 0.6 and stops there. Mathf.MoveTowards lands exactly on its target when the remaining distance is within the step, so the same frames end at 0.5. That exactness is what makes the equality check at the end of the fade-in safe: the final value is the constant itself, not a sum that merely comes close. The fade-out uses the same call towards 0, so it no longer computes a negative level.

There is one corner where MoveTowards differs from a simple minimum. bgmSource is public, so another script could have set it above 0.5. If a fade-out from such a level is turned around, the volume glides down to 0.5 rather than snapping. A steady track asked for again is left alone whatever its level, because the same-track branch acts only while the phase is fading out.

directSwitchBGM keeps its meaning. When it is set, the step equals the whole current volume, so the source reaches 0 in one frame and the switch happens on the next, as today. The completion branch still clears it. I also clear it when a fade-out is turned around, since the flag describes that one fade-out and should not leak into a later one.

Other request orders keep their present outcome. Asking for a third track during a fade-out just replaces nextBGM, and the latest one is loaded at silence. Calling stopBGM during a fade-in lowers the volume from wherever it stands. Calling it during a switch makes nextBGM null, so the clip is cleared with no fade-in. Passing null to playBGM while a track is loaded still ends as a stop, because the comparison fails and the completion branch sees null. The fade keeps using Time.deltaTime, so it still follows the game's time scale; changing that is a separate question.

The public signatures of playBGM, playDirectBGM and stopBGM stay the same, as does the public bgmSource field, so existing callers compile unchanged. What they notice is purely audible: a returning track resumes instead of restarting, an empty start rises from silence, a direct switch holds its level, and a completed fade-in sits at 0.5. Any caller that relies on stopBGM followed immediately by playBGM to restart a track would now hear it continue; that use is probably rare, and playDirectBGM already offers a restart.

A play mode test with a test clip should pin down four things. After a stop and a quick request for the same track, the clip reference is unchanged and the source's time keeps advancing while the volume climbs. From an empty state, the volume right after playBGM is 0 and never falls during the rise. After playDirectBGM in the middle of a fade-out, the volume is 0.5 on every following frame. Finally, a fade-in with long frames ends at exactly 0.5, and a plain stop left to finish leaves the clip null, so that the next playBGM starts afresh.

@@ -4,7 +4,8 @@
  * Most fields are public and have no logic here, so other scripts read and write them directly.
  * Start launches an endless coroutine that adds one minute to the adventure-time leaderboard
  * record every 60 seconds. Update handles a debounced Escape press, which it broadcasts to the
- * current root fade controller, and steps the music fade that playBGM and stopBGM set up. The bb*
+ * current root fade controller, and steps the music fade that playBGM and stopBGM set up; a track
+ * requested again while it fades out is brought back up instead of being restarted. The bb*
  * handlers wait 0.5 s before changing the back-button state, and sortExploreEvent lays out the
  * combat/event nodes for a stage.
  */
@@ -221,14 +222,28 @@
     private string currentBGM;
     /// <summary>
     /// Music state driven by Update. currentBGM is the Resources path of the loaded clip (null when
-    /// none), nextBGM is the clip to switch to, the two flags mark the fade phase, and
-    /// currentVolume is the running volume during a fade.
+    /// none), nextBGM is the clip to switch to, and bgmFadePhase marks the fade phase. The running
+    /// volume is kept only on bgmSource, so a fade always continues from the level being heard.
     /// </summary>
     private string nextBGM;
-    private bool startFadeOut = false;
-    private bool startFadeIn = false;
+    private BGMFadePhase bgmFadePhase = BGMFadePhase.None;
     public AudioSource bgmSource;
-    private float currentVolume;
+
+    /// <summary>
+    /// Volume of the music once a fade-in has finished, and of a clip started without a fade.
+    /// </summary>
+    private const float BGM_FULL_VOLUME = 0.5f;
+
+    /// <summary>
+    /// None means the volume is left alone, FadingOut lowers it to zero and then switches to
+    /// nextBGM, and FadingIn moves it to BGM_FULL_VOLUME.
+    /// </summary>
+    private enum BGMFadePhase
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
 
     //localize
     //internet package
@@ -555,67 +570,61 @@
             Invoke("enableDetectBackKey", 0.5f);
         }
 
-        if (startFadeOut)
-        {
-            if (currentVolume > 0)
+        if (bgmFadePhase == BGMFadePhase.FadingOut)
+        {
+            if (bgmSource.volume > 0)
             {
+                float fadeStep;
                 if(directSwitchBGM)
                 {
-                    // Subtracting the value from itself sets it to 0 at once, ending the fade on
+                    // A step as large as the volume itself reaches 0 at once, ending the fade on
                     // the next frame.
-                    currentVolume -= currentVolume;
+                    fadeStep = bgmSource.volume;
                 }
                 else
                 {
                     // Lowers the volume by the frame time, so from 0.5 it takes about 0.5 s. At 60
-                    // fps (deltaTime ≈ 0.0167) that is about 30 frames. The last step can take the
-                    // value below zero.
-                    currentVolume -= Time.deltaTime;
+                    // fps (deltaTime ≈ 0.0167) that is about 30 frames. MoveTowards below stops
+                    // the last step at exactly zero.
+                    fadeStep = Time.deltaTime;
                 }
 
                 
-                bgmSource.volume = currentVolume;
+                bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 0f, fadeStep);
             }
             else
             {
                 directSwitchBGM = false;
-                startFadeOut = false;
-                // Takes the source's current volume as the start point for the fade-in below.
-                currentVolume = bgmSource.volume;
                 // A null nextBGM comes from stopBGM. In that case the clip is unloaded and no
                 // fade-in starts.
                 if (nextBGM != null)
                 {
-                    startFadeIn = true;
-                    // load new bgm
-                    this.bgmSource.clip = (AudioClip)Resources.Load(nextBGM, typeof(AudioClip));
-                    this.bgmSource.Play();
+                    // The new clip starts silent and takes its first fade-in step below.
+                    startBGMClip(nextBGM, 0f, BGMFadePhase.FadingIn);
                 }
                 else
                 {
                     // Clearing the clip here, together with currentBGM becoming null below, makes
                     // the next playBGM take its immediate-start branch.
                     this.bgmSource.clip = null;
+                    currentBGM = null;
+                    bgmFadePhase = BGMFadePhase.None;
                 }
-                // Only updated once the fade-out completes, so during a fade currentBGM still
-                // names the old clip.
-                currentBGM = nextBGM;
             }
         }
 
-        if (startFadeIn)
-        {
-            // Raises the volume by the frame time until it reaches 0.5, which is the ceiling used
-            // by every play path here. From 0, that takes about 0.5 s. The last step may pass 0.5
-            // by up to one frame's deltaTime.
-            if (currentVolume < 0.5f)
+        if (bgmFadePhase == BGMFadePhase.FadingIn)
+        {
+            // Moves the volume by the frame time until it reaches BGM_FULL_VOLUME. From 0, that
+            // takes about 0.5 s. MoveTowards returns the target itself on the last step, so the
+            // comparison below is exact and the volume never overshoots.
+            if (bgmSource.volume != BGM_FULL_VOLUME)
             {
-                currentVolume += Time.deltaTime;
-                bgmSource.volume = currentVolume;
+                bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, BGM_FULL_VOLUME, Time.deltaTime);
             }
             else
             {
-                startFadeIn = false;
+                bgmFadePhase = BGMFadePhase.None;
             }
         }
 
@@ -642,56 +651,60 @@
         // No BGM or change backbtnScreen
         if (currentBGM == null)
         {
-            startFadeIn = true;
-            startFadeOut = false;
-
-            currentBGM = bgm;
-            bgmSource.volume = 0.5f;
-            // load new bgm
-            this.bgmSource.clip = (AudioClip)Resources.Load(nextBGM, typeof(AudioClip));
-            this.bgmSource.Play();
+            // Nothing is loaded, so the clip starts silent and Update fades it in.
+            startBGMClip(bgm, 0f, BGMFadePhase.FadingIn);
         }
         // the same bgm
         else if (currentBGM.Equals(nextBGM))
         {
-            return;
+            // currentBGM names the old clip until a fade-out completes, so this track may still be
+            // on its way out after stopBGM or a request for another track. Turning the fade around
+            // keeps its playback position. In any other phase there is nothing to do.
+            if (bgmFadePhase == BGMFadePhase.FadingOut)
+            {
+                directSwitchBGM = false;
+                bgmFadePhase = BGMFadePhase.FadingIn;
+            }
         }
         else
         {
-            if (currentBGM != null)
-            {
-                // Starts the fade-out from the real current level. Update then loads nextBGM and
-                // fades it in.
-                currentVolume = bgmSource.volume;
-                startFadeOut = true;
-                startFadeIn = false;
-            }
+            // Starts the fade-out from the real current level. Update then loads nextBGM and
+            // fades it in.
+            bgmFadePhase = BGMFadePhase.FadingOut;
         }
     }
 
     public void playDirectBGM(string bgm)
     {
         // Switches at once with no fade-out: any fade-out in progress is cancelled and the new
-        // clip plays at 0.5.
-        nextBGM = bgm;
-        startFadeIn = true;
-        startFadeOut = false;
-
-        currentBGM = bgm;
-        bgmSource.volume = 0.5f;
-        // load new bgm
-        this.bgmSource.clip = (AudioClip)Resources.Load(nextBGM, typeof(AudioClip));
-        this.bgmSource.Play();
+        // clip plays at BGM_FULL_VOLUME from its first frame, so no fade-in is needed either.
+        startBGMClip(bgm, BGM_FULL_VOLUME, BGMFadePhase.None);
     }
 
     public void stopBGM()
     {
         // A null target tells Update to unload the clip after the fade-out and to skip the
         // fade-in.
+        // A playBGM call made before the fade-out ends replaces the null target.
         nextBGM = null;
-        currentVolume = bgmSource.volume;
-        startFadeOut = true;
-        startFadeIn = false;
+        bgmFadePhase = BGMFadePhase.FadingOut;
+    }
+
+    /// <summary>
+    /// Loads a clip and plays it from its beginning. Every start goes through here, so the track
+    /// names, the volume and the fade phase are always set together.
+    /// </summary>
+    private void startBGMClip(string bgm, float startVolume, BGMFadePhase phase)
+    {
+        nextBGM = bgm;
+        currentBGM = bgm;
+        bgmFadePhase = phase;
+
+        // Set before Play so the clip is never heard at the level of the previous one.
+        bgmSource.volume = startVolume;
+        // load new bgm
+        this.bgmSource.clip = (AudioClip)Resources.Load(bgm, typeof(AudioClip));
+        this.bgmSource.Play();
     }
 
     //Play sound
